The reward dialog gives slots to rewards purely in the order the reward dictionary happens to enumerate, so whoever opens it has no say in which reward takes the first slot. A headline reward can land last, behind a minor one.

Let the code that opens the dialog optionally pass init a preferred order of currencies. Listed rewards take the first slots in that order, and any others follow in their usual order. Currencies that are not being rewarded are ignored, and a repeated one counts once. Opening the dialog without an order must behave exactly as it does now.

The dialog receives its rewards as a Dictionary<string, string> and keeps it in _rewards, which the rewards property hands out again. addRewardItem takes a currency, a count and an index, and uses the index directly to pick an entry of _listOfActiveItemViews. The currency plays no part in choosing the slot. Whatever number arrives is the place the reward gets.

That number comes from RewardPopupMediator, which loops over view.rewards and passes reward.Key, reward.Value and a counter that goes up by one each time. So slot 0 belongs to whichever entry the dictionary yields first. The documentation of Dictionary leaves enumeration order undefined. In practice it usually follows insertion, which probably means the order in which the payload was assembled. Neither is a decision about presentation.

Take a dictionary that yields "gems" with "5" first and "coins" with "1000" second. Today the mediator's calls are addRewardItem("gems", "5", 0) and addRewardItem("coins", "1000", 1), so gems sit in slot 0 and coins in slot 1. If coins are the reward the popup is meant to celebrate, the opener has no argument with which to say so.

The obvious alternative is to reorder the dictionary before handing it over, or to have init build a fresh one with entries inserted in the preferred order. I don't want either. Both lean on the enumeration order that the type does not promise, and the second also means rewards no longer returns the object the caller supplied. An ordering requirement deserves to be held in something that states positions outright.

Sorting inside the mediator is another possibility, but the mediator only knows what the view exposes, and RewardPlayerCommand is the one that calls init with the payload. The preference therefore has to enter through init in any case. Resolving it in the view keeps the mediator's loop as it is: it can go on counting from zero, and the view translates a currency into the right place.

So I add a second form of init that takes the rewards plus an IList<string> called displayOrder. The one-argument form stays and forwards with null. I prefer that to an optional parameter because the existing signature remains a real method, so the present call view.init(payload) compiles and binds as before. A list is the natural type here, since the sequence is the whole point of the argument.

From the order I build a small map, _slotByCurrency, from currency to slot number. The first pass walks displayOrder and gives each currency that is really among the rewards the next free slot. The second pass walks _rewards and gives every currency still without a slot the next one. The next free slot is always the map's current Count, so the numbers run from 0 without gaps.

That absence of gaps matters more than it looks. The comment on addRewardItem says the index runs from 0 to count minus 1 and matches the chosen slots. With an order present, every reward gets exactly one number in that same range, so the result is a rearrangement of today's indices. No reward can fall outside the array and no two rewards can share a slot.

The first pass has to be forgiving about what the list contains. A game would plausibly keep one fixed priority list of all its currencies and pass it every time, so names that are not in this payload must be skipped without consuming a slot. A name listed twice keeps its first position. For rewards yielded as "spins", "coins", "gems" and the order "coins", "tickets", "coins", the map becomes coins 0, spins 1, gems 2.

In addRewardItem I look the currency up and fall back to the given index when there is no entry. With the two-reward example and the order "coins", "gems", the mediator still calls with gems and 0 first, but gems now go to slot 1 and coins to slot 0. Without an order the map is empty, every lookup misses, and the index is used exactly as today.

An empty list is a slightly different case from null. It produces a full map, filled only by the second pass in the enumeration order of _rewards. The mediator's counter follows the enumeration of that same dictionary, so as long as nobody alters it in between, both routes give the same slots. I see no reason to treat an empty list specially.

One detail is the key comparer. A caller may build the rewards with a case-insensitive comparer, in which case ContainsKey would accept "Coins" for "coins" while a default map would treat them as two keys and number the same reward twice. Creating the map with _rewards.Comparer makes both dictionaries agree on what counts as the same currency. For ordinary dictionaries this changes nothing.

Timing needs a little care too. The map is filled in init, after the early return and before the layout reference is made, so it exists before setup is called and well before any reward is fed in. It needs only the names, not the bound item views, which is why it does not have to wait inside setActiveItemViews. The file's opening comment and the summary on addRewardItem both describe placement by index alone, so they have to mention the order as well.

Tests should pin the compatible path first: with the one-argument init, each reward lands in the slot of its index. Then they should cover a full order that reverses enumeration, a partial order with unlisted rewards following, and a list with an unknown and a repeated currency. Each should check that every slot is filled exactly once. RewardPlayerCommand keeps calling the short form, so nothing looks different until an opener supplies an order.

@@ -1,8 +1,10 @@
 /*
  * Builds the reward dialog. init picks a layout asset from the reward count (1 to 3) and an avatar
- * asset, and once the view is bound it stores the first N item slots in an array. The mediator
- * feeds each reward into a slot by index through addRewardItem. Later it calls
- * setupCreditAnimations and showCredit, which forward to every active slot in order.
+ * asset, and once the view is bound it stores the first N item slots in an array. The caller may
+ * also hand init a preferred order of currencies, from which each reward is assigned a slot.
+ * The mediator feeds each reward in through addRewardItem, which uses the assigned slot, or the
+ * given index when no order was supplied. setupCreditAnimations and showCredit forward to every
+ * active slot in order.
  */
 using System.Collections.Generic;
 using Slingshot.Assets;
@@ -65,11 +67,33 @@
 
         private RewardPopupItemView[] _listOfActiveItemViews;
         
+        // Slot per currency, filled only when init is given a display order. While it is empty,
+        // addRewardItem places rewards by the index it receives.
+        private Dictionary<string, int> _slotByCurrency = new Dictionary<string, int>();
+
         private int _numberOfRewards;
         private Dictionary<string, string> _rewards = new Dictionary<string, string>();
         public Dictionary<string, string> rewards { get { return _rewards; } }
 
+        /// <summary>
+        /// Opens the dialog without a preferred order. Rewards fill the slots by the index
+        /// passed to addRewardItem.
+        /// </summary>
         public void init(Dictionary<string, string> rewards)
+        {
+            init(rewards, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the rewards arranged by displayOrder.
+        /// </summary>
+        /// <param name="rewards">Count to award for each currency.</param>
+        /// <param name="displayOrder">
+        /// Currencies from the first slot onwards. Currencies that are not in rewards are ignored
+        /// and a repeated currency keeps its first position. Rewards that are not listed follow
+        /// the listed ones. Pass null to place rewards by index.
+        /// </param>
+        public void init(Dictionary<string, string> rewards, IList<string> displayOrder)
         {
             assetRef = new AssetReference(PACK, NAME, PACK);
             _rewards = rewards;
@@ -82,6 +106,11 @@
                 Logger.LogError(LogGroups.Gameplay, "Layout for reward list of size {0} does not exist.", _numberOfRewards.ToString());
                 dispatcher.Dispatch(RewardEvents.REWARD_PLAYER_COMPLETE, false);
                 return;
+            }
+
+            if (displayOrder != null)
+            {
+                _slotByCurrency = assignSlots(displayOrder);
             }
 
             // Example: two rewards give the layout name LAYOUT_PREFIX plus "2", that is
@@ -94,6 +123,37 @@
             setup(NAME, false);
         }
 
+        /// <summary>
+        /// Gives every reward its own slot, numbered from 0 without gaps, so the result always
+        /// fits the layout that is picked from the reward count.
+        /// </summary>
+        private Dictionary<string, int> assignSlots(IList<string> displayOrder)
+        {
+            // Same comparer as the rewards, so both agree on which names are the same currency.
+            Dictionary<string, int> slots = new Dictionary<string, int>(_rewards.Comparer);
+
+            // Listed currencies come first. The order may name currencies that are not rewarded
+            // this time, and those must not use up a slot.
+            foreach(string currency in displayOrder)
+            {
+                if (_rewards.ContainsKey(currency) && !slots.ContainsKey(currency))
+                {
+                    slots.Add(currency, slots.Count);
+                }
+            }
+
+            // Whatever the order does not mention takes the remaining slots.
+            foreach(KeyValuePair<string, string> reward in _rewards)
+            {
+                if (!slots.ContainsKey(reward.Key))
+                {
+                    slots.Add(reward.Key, slots.Count);
+                }
+            }
+
+            return slots;
+        }
+
         private void setActiveItemViews(object[] args)
         {
             // Only the first N slots are used, and item02 and item03 are optional so smaller
@@ -122,12 +182,20 @@
         }
 
         /// <summary>
-        /// The index comes from the mediator's counter, running from 0 to count minus 1, which
-        /// matches the slots chosen in setActiveItemViews.
+        /// Shows one reward in its slot. The index comes from the mediator's counter, running
+        /// from 0 to count minus 1, which matches the slots chosen in setActiveItemViews.
+        /// If init was given a display order, the slot assigned to the currency is used instead
+        /// of the index. Assigned slots cover the same range.
         /// </summary>
         public void addRewardItem(string currency, string count, int index)
         {
-            _listOfActiveItemViews[index].init(currency, count);
+            int slot;
+            if (!_slotByCurrency.TryGetValue(currency, out slot))
+            {
+                slot = index;
+            }
+
+            _listOfActiveItemViews[slot].init(currency, count);
         }
 
         public void setupCreditAnimations()
